The rules that turn a line record's pattern byte and weight byte into a line style and a width are written out separately in ReadXfProperties and ReadBorderProperties. Nothing keeps the two copies in step, so a correction to one can leave the same byte meaning different things depending on which record carries it. Please have each of these two rules stated once and used by both readers. Every record must decode exactly as it does today, including unknown pattern and weight values, the automatic cases, the order in which settings are applied, and the different colour handling of the two readers.

ReadXfProperties and ReadBorderProperties both take a line record from agno and push its settings into an AttributeRecord. They agree on the layout: the pattern is byte 4, the weight is byte 6, and byte 10 decides whether a colour is applied. What they do not share is the code that gives those bytes a meaning. Each method carries its own switch for the weight and its own switch for the pattern, so the same two tables exist twice.

The weight table is the clearest case. In both methods 0 becomes ColorMode2.Narrow, 1 becomes Medium, 2 becomes Wide, and a default arm then tests for 255 and sets Hairline. Any other value falls through without a call to arfo. The only differences are the name of the variable being written to and a comment about unlisted values, which stands in ReadXfProperties and is absent from ReadBorderProperties.

The pattern table is in the same position. In ReadXfProperties it maps 0 to Solid, 1 to Dash, 2 to Dot, 3 to DashDot and 4 to DashDotDot, then 6, 7 and 8 to the three grays, while 5 calls argg(false) instead of choosing a kind. The switch in ReadBorderProperties opens with the same case 0, and its comment speaks of the same range, 0 to 8. The arms have to match one for one for a single table to serve both, so that comparison still has to be checked before one copy goes.

The cost of this is drift, not a wrong result today. If someone corrects what weight 1 means in one method, nothing points at the other, and a series line and an axis line holding identical bytes start to look different. The comment on unlisted weights already exists on one side only, which is a small sign of how easily the two copies part.

I want two small helpers, ApplyLinePattern and ApplyLineWeight, each taking the AttributeRecord and the byte. They do not call ReadNextRecord and do not touch agno; the callers pick the byte and hand it over. That lets them be static, which tells a reader at a glance that they cannot move the stream or depend on which record is loaded.

The other obvious route is one helper that decodes the whole record, auto bit and colour included. The two methods differ too much for that. ReadBorderProperties reports the automatic case through argx, and ReadXfProperties simply keeps the existing settings. One takes its colour from ReadRgbColor and the other from the palette behind agnr.tdh(). A joint helper would need switches for all of that, and would hide differences that matter.

I also consider a function that returns an ArgumentKind for a pattern byte. Pattern 5 spoils it: it is not a kind at all but a call to argg(false), so the caller would still need a special case, and there would be two of those again. Letting the helper act on the AttributeRecord keeps all the pattern values in one switch.

Order needs care. ReadXfProperties applies the pattern, then the weight, then the colour. ReadBorderProperties applies the weight and the colour first and the pattern last. What arfx, arfo and argg do to each other inside AttributeRecord is not something I should assume, so I do not unify the order. Having two helpers instead of one is what makes this possible: each caller invokes them in its own sequence.

The same caution applies to the initial arfx(ArgumentKind.Solid). It is tempting to move it into ApplyLinePattern as the default, since both methods set it. In ReadBorderProperties, however, it runs before the weight and colour, and moving it would place it after them. I leave that call in both callers, and the helper's comment says that a value outside 0 to 8 makes no call, so the caller's default stands.

Take bytes 4 and 6 equal to 0 and 2 with the auto bit clear, and a line that ReadXfProperties is allowed to set. At present the calls are arfx(Solid), arfx(Solid) again from case 0, then arfo(Wide). With the helpers, the method calls arfx(Solid) itself, ApplyLinePattern makes the second arfx(Solid), and ApplyLineWeight makes arfo(Wide). Same calls, same sequence. For ReadBorderProperties the weight 2 likewise gives arfo(Wide) directly after the first Solid, before byte 10 is examined.

Now an odd record: pattern 9 and weight 3. In ReadXfProperties today the pattern switch matches nothing, so the line stays at the Solid set just before, and the weight reaches the default arm, fails the test against 255 and leaves the width alone. With the helpers, 9 matches no case in ApplyLinePattern and 3 matches none in ApplyLineWeight, so the result is again Solid with an unchanged width. In the weight helper I write 255 as an ordinary case, which is equivalent for a byte and reads better than a default with an if inside.

Neither reader changes its signature, which matters because other parts of the reader call them: ReadXfProperties is given a source, and ReadBorderProperties is given minorLine in one place and b.GetBorders() in another. Those calls compile and behave as before. The helpers are private, so nothing outside the class can come to rely on them.

Some comments need attention. The header describes helpers that decode agno offsets, and these two do not, so it should say that they read no record. The remark in ReadXfProperties about case 5 refers to a switch that no longer sits beneath it, so it should speak of pattern 5. The note on unlisted weights belongs with the weight helper, where it covers both readers.

A test should feed both readers records with every pattern from 0 to 8 plus one above it, and weights 0, 1, 2, 3 and 255, and compare the resulting style and width between the two. It should also pin the automatic bit on each side and one colour per reader, because those paths stay deliberately separate. Starting from a line whose width is already set to something other than Narrow makes the unlisted weight case meaningful.

@@ -5,7 +5,9 @@
  * ReadNextRecord and decodes fixed offsets of agno into a NodeState, AttributeRecord,
  * BorderOptions or CellRecord3. The block ends when the counter kept by ids 4147 and 4148 returns
  * to zero. The other helpers decode records of the same kind (line, sheet flags, format and string
- * records) with the same agno offset reads.
+ * records) with the same agno offset reads. The pattern and weight bytes of a line are turned into
+ * AttributeRecord settings by ApplyLinePattern and ApplyLineWeight, which read no record
+ * themselves.
  */
 using System;
 using System.IO;
@@ -388,60 +390,11 @@
             return;
         }
 
-        // Solid is set first so that a pattern value outside 0 to 8 still ends up solid. Case 5
-        // only clears argg and leaves that default in place.
+        // Solid is set first so that a pattern value outside 0 to 8 still ends up solid.
+        // Pattern 5 only clears argg and leaves that default in place.
         line.arfx(ArgumentKind.Solid);
-        switch (agno[4])
-        {
-            case 0:
-                line.arfx(ArgumentKind.Solid);
-                break;
-            case 1:
-                line.arfx(ArgumentKind.Dash);
-                break;
-            case 2:
-                line.arfx(ArgumentKind.Dot);
-                break;
-            case 3:
-                line.arfx(ArgumentKind.DashDot);
-                break;
-            case 4:
-                line.arfx(ArgumentKind.DashDotDot);
-                break;
-            case 5:
-                line.argg(false);
-                break;
-            case 6:
-                line.arfx(ArgumentKind.DarkGray);
-                break;
-            case 7:
-                line.arfx(ArgumentKind.MediumGray);
-                break;
-            case 8:
-                line.arfx(ArgumentKind.LightGray);
-                break;
-        }
-
-        byte weight = agno[6];
-        switch (weight)
-        {
-            case 0:
-                line.arfo(ColorMode2.Narrow);
-                break;
-            case 1:
-                line.arfo(ColorMode2.Medium);
-                break;
-            case 2:
-                line.arfo(ColorMode2.Wide);
-                break;
-            default:
-                // Weight values other than 0, 1, 2 and 255 leave the width unchanged.
-                if (weight == 255)
-                {
-                    line.arfo(ColorMode2.Hairline);
-                }
-                break;
-        }
+        ApplyLinePattern(line, agno[4]);
+        ApplyLineWeight(line, agno[6]);
 
         // When byte 10 is below 64, the colour is built by ReadRgbColor from the record's first
         // bytes.
@@ -464,25 +417,7 @@
         }
 
         A_0.arfx(ArgumentKind.Solid);
-        byte weight = agno[6];
-        switch (weight)
-        {
-            case 0:
-                A_0.arfo(ColorMode2.Narrow);
-                break;
-            case 1:
-                A_0.arfo(ColorMode2.Medium);
-                break;
-            case 2:
-                A_0.arfo(ColorMode2.Wide);
-                break;
-            default:
-                if (weight == 255)
-                {
-                    A_0.arfo(ColorMode2.Hairline);
-                }
-                break;
-        }
+        ApplyLineWeight(A_0, agno[6]);
 
         int colorIndex = agno[10];
         if (colorIndex < 64)
@@ -494,7 +429,14 @@
 
         // The pattern is applied after the weight and colour, so a pattern outside 0 to 8 keeps
         // the Solid set above.
-        switch (agno[4])
+        ApplyLinePattern(A_0, agno[4]);
+    }
+
+    // Applies the pattern byte of a line record. Pattern 5 clears argg instead of choosing a kind,
+    // and a value outside 0 to 8 makes no call, so the caller sets its default kind beforehand.
+    private static void ApplyLinePattern(AttributeRecord A_0, byte pattern)
+    {
+        switch (pattern)
         {
             case 0:
                 A_0.arfx(ArgumentKind.Solid);
@@ -526,6 +468,27 @@
         }
     }
 
+    // Applies the weight byte of a line record. Weight values other than 0, 1, 2 and 255 leave the
+    // width unchanged.
+    private static void ApplyLineWeight(AttributeRecord A_0, byte weight)
+    {
+        switch (weight)
+        {
+            case 0:
+                A_0.arfo(ColorMode2.Narrow);
+                break;
+            case 1:
+                A_0.arfo(ColorMode2.Medium);
+                break;
+            case 2:
+                A_0.arfo(ColorMode2.Wide);
+                break;
+            case 255:
+                A_0.arfo(ColorMode2.Hairline);
+                break;
+        }
+    }
+
     private void ReadIndex(NodeHandler A_0)
     {
         ReadNextRecord();
